The rule deciding whether a reinforced section may take part in reinforcement copying is written out twice: once when the candidate list is filled, and again when a selected proxy is swapped for its stored counterpart. The two must always agree, or the selection could be a proxy that the list does not contain. State the rule once, and keep the candidates and the swapped selection unchanged.

Both places look up the first ISingleCheckSection whose ReinfSection equals the section at hand, then require that it exists and that its ReinfSection is not a two-way slab. In GetProxyReinfSectionForCopying a comment says these are the same conditions as in CreateAllReinfSectionSelection, but only that comment holds them together. If someone tightens one copy and forgets the other, the swap can return a proxy that the candidate loop rejects, or pass over one that it accepts.

I will move the lookup and both conditions into a private IsCopyCandidate, and have both loops ask it. Sharing only the lookup would be a smaller step, but the null test and the slab test would still exist twice, and those are the parts most likely to change. The RealSubject id comparison stays out of the shared method, because it answers a different question: whether a stored proxy stands for the same subject as the selected one. The candidate loop does not need that answer to accept a section.

Suppose the selected proxy has subject id 7, no single check section references it, and a later stored proxy with id 7 is referenced and is not a slab. Today the first proxy gives a null singleCheckSect and is passed over, and the second is returned. With the shared rule, IsCopyCandidate gives false for the first and true for the second, so the second is still returned. If the second were a two-way slab, singleCheckSect would be non-null but the slab test would fail, so the method falls through to return selectedReinfSect both before and after.

A few details need care. The slab test must still be made on singleCheckSect.ReinfSection and not on the section passed in, because the two are equal but not necessarily the same instance. In the swap I keep the order of type test, candidate rule and id comparison, so RealSubject is still read only for proxies that qualify. Comparing ids first would save some lookups, but that is a separate decision. The swap currently fetches the ISingleCheckSection container once before its loop, whereas the shared method fetches it on every call, as the candidate loop already does. That is probably a cheap lookup returning the same container, though this should be checked. The local variable named container disappears with it, and the swap loop no longer needs its reinf alias.

Nothing public changes. The view model is constructed with the section of the selected single check section, and the selected entries are then used as copy targets, so both steps keep working as they do. A test should store two proxies of one subject with only the second referenced, construct the view model with the first, and expect SelectedReinforcedSect to be the second and to appear in ReinfSectionSource. A second case with a referenced two-way slab should expect it to be absent from that source.

@@ -232,10 +232,7 @@
       foreach (IReinforcedSection reinfSect in this.storage.GetContainer<IReinforcedSection>().GetElements().Values)
       {
         IReinforcedSection reinf = reinfSect;
-        ISingleCheckSection singleCheckSect = this.storage.GetContainer<ISingleCheckSection>().GetElements().Values.Where<ISingleCheckSection>((Func<ISingleCheckSection, bool>) (rs => rs.ReinfSection.Equals((object) reinf))).FirstOrDefault<ISingleCheckSection>();
-        // A section becomes a candidate only when some single check section references it and it
-        // is not a two-way slab.
-        if (singleCheckSect != null && !singleCheckSect.ReinfSection.TwoWaySlabSection())
+        if (this.IsCopyCandidate(reinfSect))
         {
           if (reinfSect is ReinfSectionProxy reinfSectionProxy)
           {
@@ -415,24 +412,26 @@
       this.NonConformityString = Resources_UI.NotDefinedReinfForCopy;
     }
 
+    private bool IsCopyCandidate(IReinforcedSection reinfSection)
+    {
+      // A section is a candidate only when some single check section references it and it is not a
+      // two-way slab. CreateAllReinfSectionSelection and GetProxyReinfSectionForCopying share this
+      // rule, so a swapped proxy is always one that the candidate list accepts.
+      ISingleCheckSection singleCheckSect = this.storage.GetContainer<ISingleCheckSection>().GetElements().Values.Where<ISingleCheckSection>((Func<ISingleCheckSection, bool>) (rs => rs.ReinfSection.Equals((object) reinfSection))).FirstOrDefault<ISingleCheckSection>();
+      return singleCheckSect != null && !singleCheckSect.ReinfSection.TwoWaySlabSection();
+    }
+
     private IReinforcedSection GetProxyReinfSectionForCopying(IReinforcedSection selectedReinfSect)
     {
       if (selectedReinfSect is ReinfSectionProxy reinfSectionProxy)
       {
         int subjectId = ((IModelItem) reinfSectionProxy.RealSubject).Id;
-        IContainer<ISingleCheckSection> container = this.storage.GetContainer<ISingleCheckSection>();
         foreach (IReinforcedSection reinfSect in this.storage.GetContainer<IReinforcedSection>().GetElements().Values)
         {
-          IReinforcedSection reinf = reinfSect;
-          if (reinfSect is ReinfSectionProxy reinfProxy)
-          {
-            ISingleCheckSection singleCheckSect = container.GetElements().Values.Where<ISingleCheckSection>((Func<ISingleCheckSection, bool>) (rs => rs.ReinfSection.Equals((object) reinf))).FirstOrDefault<ISingleCheckSection>();
-            // Uses the same conditions as CreateAllReinfSectionSelection: referenced by a single
-            // check section, not a two-way slab, and the same RealSubject id. The first match is
-            // returned, and it may be the passed proxy itself.
-            if (singleCheckSect != null && !singleCheckSect.ReinfSection.TwoWaySlabSection() && subjectId == ((IModelItem) reinfProxy.RealSubject).Id)
-              return reinfSect;
-          }
+          // The first candidate proxy with the same RealSubject id is returned, and it may be the
+          // passed proxy itself.
+          if (reinfSect is ReinfSectionProxy reinfProxy && this.IsCopyCandidate(reinfSect) && subjectId == ((IModelItem) reinfProxy.RealSubject).Id)
+            return reinfSect;
         }
       }
       // Non-proxy sections, and proxies with no qualifying match, are returned unchanged.
